The strength and cost of the blurred backbuffer are fixed in code: the size of the working textures, the number of wide blur rounds and how far each one reaches. Getting a softer, sharper or cheaper result for a scene means changing the script. Let these three be set per component in the inspector, within sensible limits. Changes made during play mode should show up straight away, because a blur can only be judged by eye. Components that leave the new settings alone must produce the same blur as today.

The look of this effect comes from a handful of literals. Both temporaries are requested at -16, which means one sixteenth of the camera size in each dimension. A narrow horizontal and vertical pair then runs with an offset of two pixels, and two identical wide pairs follow with an offset of eight pixels. None of that can be reached from the inspector, where only the shader and the camera event are exposed.

Three values are worth exposing, because each one controls something different. The divisor sets the resolution of the working textures, and so both the softness and the fill cost. The number of wide pairs sets how many times the blur is repeated. The spread sets how far each wide pair samples. I leave the narrow pair at two pixels: it uses its own shader pass and smooths the freshly shrunk image, and making it adjustable too would add a control with little visible effect.

The second wide pair is a straight copy of the first, labelled as one more pass. That repetition is really a loop written out by hand, so a count fits naturally: the four commands go into a loop body that runs `m_wideBlurPasses` times. Each pair starts from `TemporyScreenTarget1` and ends there, so any count leaves the result in the target that is published as `_GrabDownsampleBlurTexture`. A count of zero is valid as well and simply publishes the output of the narrow pair.

The harder part is making the settings respond during play. The commands are recorded under a check that `m_commandBuffer` is null, so after the first recording nothing ever changes them. Exposed fields alone would look broken: someone would drag a slider in play mode and see no difference. The recording therefore has to run again when a setting changes.

To detect that, I use `OnValidate`, which Unity calls in the editor when a serialized value changes. It can also run outside play mode and before the component has woken up, so it is a poor place to touch the command buffer or the blur material. It only raises a flag. `Update` then calls `InitializeCommandBuffer`, which records if the buffer is missing or the flag is up and otherwise returns without doing anything. The cost on an ordinary frame is two simple checks.

For the new recording I keep the existing `CommandBuffer` object, clear it and fill it again. Creating a fresh one would mean removing the old buffer from the camera and attaching the new one, and a missed step there would leave two blurs running. A camera holds a reference to the buffer it was given, so refilling that same object is enough. The clear also matters in its own right: without it, each slider movement would append another full set of commands to the old ones.

With a 1600x960 camera and a screen of the same size, the present lines give 100x60 targets, a narrow offset of 2/1600 = 0.00125 horizontally, and wide offsets of 8/1600 = 0.005 horizontally and 8/960, about 0.0083, vertically. The blurring takes six blits, two for the narrow pair and four for the wide ones. With defaults of 16, 2 and 8 the new lines compute exactly the same sizes, offsets and order of blits. Components already saved in scenes have no stored value for the new fields, so they take these initializers and keep their current look.

Take the same camera with a divisor of 8, three wide pairs and a spread of 12. The targets become 200x120, the wide offsets become 12/1600 = 0.0075 and 12/960 = 0.0125, and the blurring takes eight blits. Today that combination can only be had by rewriting the literals and copying the pair a third time.

The limits keep the inspector away from nonsense. The divisor runs from 1 to 32; a value of zero would no longer mean a fraction of the camera size, so the lower bound is important. At 1 the targets are full size, which is expensive but correct. The pair count stops at 8, because each extra pair costs two more blits every frame. The spread runs from 0 to 32 pixels, and zero just makes the wide pairs sample without any offset.

Two other cases need care. If a setting changes while the component is disabled, the flag stays up, and the call in `OnEnable` records with the new values because the condition now includes the flag. A window resize still does not trigger a recording by itself. The offsets divide by the screen size at the moment of recording, so a later settings change picks up the new size, but a resize alone leaves the old offsets in place. That is how it works today, and I keep it outside this work, though the comment has to describe it correctly now that recording can happen more than once.

A check in play mode should pin down a few things. With untouched settings, the frame debugger should show one narrow pair and two wide pairs on targets of a sixteenth of the camera size. Setting the wide count to zero should leave only the narrow pair, with the global texture still bound. Moving a slider repeatedly should never increase the number of blits beyond what the settings call for, which confirms that the buffer is cleared before it is filled again.

@@ -1,5 +1,6 @@
 /*
- * Builds a command buffer once. It copies the current render target into small temporaries, blurs
+ * Builds a command buffer, and records it again when a setting changes in the inspector. The
+ * buffer copies the current render target into small temporaries, blurs
  * it with alternating horizontal and vertical passes, and publishes the result as a global
  * texture. Update attaches it to the main camera at the configured event once a camera exists, and
  * OnDisable detaches it.
@@ -20,10 +21,29 @@
 		Material m_blurMaterial;
 		[SerializeField]
 		CameraEvent m_cameraEvent = CameraEvent.AfterSkybox;
+		// Divides each dimension of the camera to get the size of the blur targets.
+		[SerializeField]
+		[Range(1, 32)]
+		int m_downsample = 16;
+		// Number of wide blur pairs. Zero leaves only the narrow pair.
+		[SerializeField]
+		[Range(0, 8)]
+		int m_wideBlurPasses = 2;
+		// Sample offset of the wide pairs, in pixels of the full screen.
+		[SerializeField]
+		[Range(0.0f, 32.0f)]
+		float m_wideBlurSpread = 8.0f;
+		bool m_settingsChanged;
 
 		void Awake()
 		{
 			m_blurMaterial = new Material(m_blurShader);
+		}
+
+		void OnValidate()
+		{
+			// Can run outside play mode and before Awake, so the recording is left to Update.
+			m_settingsChanged = true;
 		}
 
 		void OnEnable ()
@@ -45,19 +65,25 @@
 
 		void InitializeCommandBuffer()
 		{
-			// Built only once, so the offsets use the screen size at that moment and are not
-			// refreshed after a resize.
-			if(m_commandBuffer == null)
+			// Recorded only at first use and after a settings change, so the offsets use the screen
+			// size at that moment and are not refreshed by a resize alone.
+			if(m_commandBuffer == null || m_settingsChanged)
 			{
-				m_commandBuffer = new CommandBuffer();
-				m_commandBuffer.name = "Backbuffer Downsampler";
+				if(m_commandBuffer == null)
+				{
+					m_commandBuffer = new CommandBuffer();
+					m_commandBuffer.name = "Backbuffer Downsampler";
+				}
+				// Refilling the same buffer keeps it attached to the camera.
+				m_commandBuffer.Clear();
+				m_settingsChanged = false;
 				var TemporyScreenTarget1 = Shader.PropertyToID("_Temp1");
 				var TemporyScreenTarget2 = Shader.PropertyToID("_Temp2");
 				
-				//Get RenderTexture that is a sixteenth of the screen size
-				m_commandBuffer.GetTemporaryRT(TemporyScreenTarget1, -16, -16, 0, FilterMode.Bilinear);
-				// Sizes are per dimension, so a 1600x960 camera gives 100x60 targets.
-				m_commandBuffer.GetTemporaryRT(TemporyScreenTarget2, -16, -16, 0, FilterMode.Bilinear);
+				//Get RenderTexture that is a fraction of the screen size
+				m_commandBuffer.GetTemporaryRT(TemporyScreenTarget1, -m_downsample, -m_downsample, 0, FilterMode.Bilinear);
+				// Sizes are per dimension, so at 16 a 1600x960 camera gives 100x60 targets.
+				m_commandBuffer.GetTemporaryRT(TemporyScreenTarget2, -m_downsample, -m_downsample, 0, FilterMode.Bilinear);
 				
 				//Resolve screen
 				m_commandBuffer.Blit(BuiltinRenderTextureType.CurrentActive, TemporyScreenTarget1);
@@ -65,21 +91,20 @@
 				//Run blurring pass
 				m_commandBuffer.SetGlobalVector("offsets", new Vector4(2.0f/Screen.width, 0, 0, 0));
 				// Each pair blurs horizontally then vertically, ping-ponging between the two
-				// targets so the result lands back in the first. Offsets are in UV units, two or
-				// eight pixels of the full screen.
+				// targets so the result lands back in the first. Offsets are in UV units, two pixels
+				// of the full screen here and m_wideBlurSpread pixels in the wide pairs.
 				m_commandBuffer.Blit(TemporyScreenTarget1, TemporyScreenTarget2, m_blurMaterial, 1);
 				m_commandBuffer.SetGlobalVector("offsets", new Vector4(0, 2.0f/Screen.height, 0, 0));
 				m_commandBuffer.Blit(TemporyScreenTarget2, TemporyScreenTarget1, m_blurMaterial, 1);
-				m_commandBuffer.SetGlobalVector("offsets", new Vector4(8.0f/Screen.width, 0, 0, 0));
-				m_commandBuffer.Blit(TemporyScreenTarget1, TemporyScreenTarget2, m_blurMaterial, 0);
-				m_commandBuffer.SetGlobalVector("offsets", new Vector4(0, 8.0f/Screen.height, 0, 0));
-				m_commandBuffer.Blit(TemporyScreenTarget2, TemporyScreenTarget1, m_blurMaterial, 0);
 
-				//One more pass
-				m_commandBuffer.SetGlobalVector("offsets", new Vector4(8.0f/Screen.width, 0, 0, 0));
-				m_commandBuffer.Blit(TemporyScreenTarget1, TemporyScreenTarget2, m_blurMaterial, 0);
-				m_commandBuffer.SetGlobalVector("offsets", new Vector4(0, 8.0f/Screen.height, 0, 0));
-				m_commandBuffer.Blit(TemporyScreenTarget2, TemporyScreenTarget1, m_blurMaterial, 0);
+				//Run the wide pairs
+				for(int i = 0; i < m_wideBlurPasses; i++)
+				{
+					m_commandBuffer.SetGlobalVector("offsets", new Vector4(m_wideBlurSpread/Screen.width, 0, 0, 0));
+					m_commandBuffer.Blit(TemporyScreenTarget1, TemporyScreenTarget2, m_blurMaterial, 0);
+					m_commandBuffer.SetGlobalVector("offsets", new Vector4(0, m_wideBlurSpread/Screen.height, 0, 0));
+					m_commandBuffer.Blit(TemporyScreenTarget2, TemporyScreenTarget1, m_blurMaterial, 0);
+				}
 
 				//Set final texture
 				m_commandBuffer.SetGlobalTexture("_GrabDownsampleBlurTexture", TemporyScreenTarget1);
@@ -88,6 +113,9 @@
 
 		void Update()
 		{
+			// Does nothing unless a setting changed since the last recording.
+			InitializeCommandBuffer();
+
 			// Retried every frame until a main camera exists, and again after OnDisable clears it.
 			if(m_camera == null && Camera.main != null)
 			{
